Optimize is meant to keep working on the best branches it has found, but it does not. Branches carried from one look to the next, and a previous best passed in by the caller, only compete in the final ranking; no variations of them are tried. A good branch is also dropped when its opening was already explored, so the returned result can be worse than one already reported. Each look should search around the carried branches, within a bounded part of its time and counted in the announced attempts, and never lose or overwrite the best result found.

The flow in GetTopBranchesWithVariations does not match its purpose. The method receives prevBestResults, yet the only use it makes of that list is near the end, where the old results are appended to the new ones, sorted and cut. The branches that get variations all come from getBestBranches, called with an index of -1, so they are freshly sampled. The carried branches are a safety net for the ranking and nothing more.

The loop in Optimize shows that more was intended. Before each thorough look it calls MarkTopResult with a count of 1, and the comment there says the marked branch bypasses the duplicate-prefix check in the next look. It never reaches that check, because the carried branch is not among the main branches the look goes on to vary. The same applies to prevBestResult, whose documentation promises that its prefix is explored in the first look.

There is a second leak in LookForBestVariation. When the prefix text is already in _mainBranchesTable, the method credits progress and adds nothing, not even the main branch it was given. Take a look whose best new main branch fills 88.0 percent but shares its opening with an explored one, while the rest stay at 86.0. Today the 88.0 result vanishes from the list and the look goes on with 86.0, although CheckBetterResult may already have reported 88.0. With the change the 88.0 branch stays in the list and ranks first.

The same loss can follow from state.Stop. A worker adds its main branch only once it has run, so a branch whose iteration never starts disappears too. I therefore start the result list in SearchForBestVariations_TPL as a copy of mainBranches and let workers add only their variations. That covers both the skipped and the unstarted case in one place, which is simpler than patching the duplicate path alone.

For the carried branches, the smallest fix would be to append them to the new main branches and let the 50 percent pass handle them. I don't like that. A carried branch is typically a main branch already varied at that share, or a variation that replayed the same opening, so its 50 percent prefix is probably claimed already. All but the one marked top would be skipped straight away, and the carry-over would still mean very little.

Instead each carried branch looks for the shortest of its prefixes that nobody has explored, trying 50, 60, 70, 80 and 90 percent of its decisions in turn. For a branch with 37 decisions that means keeping 18, 22, 25, 29 or 33 of them. A branch that survives several looks is thus searched ever closer to its end, and the existing table already holds everything needed to know where to go on. I need no new field on TryResult for this.

Very short decision lists need no special case. With a single decision every share keeps none of it, so all five prefixes have the same text and only the first claim can succeed. After that the branch is skipped, unless it is marked top. A top branch with nothing left unexplored is sampled again from the 50 percent share, which gives IsTop the effect its comments describe. Since new branches are never marked top, the IsTop test in LookForBestVariation can go.

Order and time matter too. Sampling new main branches and varying them share one start time and one MaxSeconds, so a slow sampling phase can leave almost nothing for what follows. I put the carried branches first, and so that they cannot starve the sampling in turn, they stop at half of the look's limit. A limit of 5 seconds gives them 2. A limit of 1 would halve to 0, which getBestBranches reads as no limit at all, so the value is held at 1 or more; an unlimited 0 stays 0.

If a variation of a carried branch places everything, there is no point in sampling new branches, so the look goes directly to ranking. That matches what happens today when a main branch packs everything. Conversely, a carried result that is already complete is not varied, and neither is one without recorded decisions, which a caller could probably hand in through prevBestResult. Both still compete in the ranking as they do now.

Searching close to a good branch has one side effect: many attempts will probably repeat the same decisions and end in the same packing. With only a handful of places to carry forward, copies of one result could push out every other branch. Ranking therefore keeps only the best result for each full decision text. The first item after sorting is always kept, so the top result cannot suffer. For the same reason the carried phase returns only new variations, as the carried branches themselves join at the merge and must not appear twice.

The total passed to RaiseMainBranchesCountChanged has to grow, or progress would overrun it by design. The first look with nothing carried still announces 50 + 20 * 5 = 150. A thorough look with 4 carried branches announces 5400 instead of 5000, one round of 100 each. A carried branch that is skipped credits its planned attempts just as a duplicate main branch does, so I put that bookkeeping in one small method shared by both paths.

CheckBetterResult needs attention as well, since carried branches are varied in parallel and will often land close to the best fill. The comparison happens before the lock is taken and is not repeated inside. With a best of 80, attempts at 84 and 82 can both pass the test, and if 82 gets the lock second it replaces 84 and is reported as better. Repeating the comparison under the lock keeps 84. The same field feeds the threshold for the next look, so a wrong value there would mislead the search too.

Callers keep the same entry points. The usual call passes no previous best, and with the thorough look switched off there is nothing to carry, so the number of sampled attempts in that setup does not drop. What a caller will notice is the larger announced total when branches are carried, attempts made around a supplied previous best, and a returned result that no longer falls behind a reported one. I still have to check that replaying decisions recorded for a different packet list is harmless, though passing such a result would probably be a mistake anyway.

Tests should pin a few things down. With a previous best that is incomplete, the first announced count should rise by MaxMainBranchVariations, and with a complete one it should not. The fills reported through OnBetterResultFound should never decrease, and the returned fill should be at least the last one reported. Running the same optimizer twice on a tiny packet list that does not fit, without the thorough look, is worth a case of its own: there the second call can find every prefix claimed, and it must still return a branch.

@@ -3,8 +3,9 @@
  * variations enabled, on fresh copies of a parcel, and ranks them by filled-volume percentage.
  * Optimize runs a short first look. Unless that packs everything, it repeats thorough looks seeded
  * with the best branches so far, until a look packs everything, a stop is requested, continuous
- * search is off, or the overall time limit passes. Each look samples main branches, then replays a
- * leading share of each kept branch's recorded decisions and samples variations after it in
+ * search is off, or the overall time limit passes. Each look first samples variations of the
+ * branches carried over to it. Then it samples new main branches, replays a leading share of each
+ * kept branch's recorded decisions and samples variations after it in
  * parallel. Progress, better results and histograms are reported through events, and Stop may be
  * called from another thread.
  */
@@ -102,9 +103,16 @@
         /// <summary>
         /// Replay prefixes already explored, keyed by their decision text. Nothing clears it, so a
         /// prefix seen in an earlier look, or in an earlier Optimize call on the same optimizer, is
-        /// skipped unless its branch is marked top.
+        /// not explored again, except for a carried-over branch that is marked top.
         /// </summary>
         ConcurrentDictionary<string, bool> _mainBranchesTable = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Percentages of a carried-over branch's decisions that may be replayed, tried in this
+        /// order until one gives an unexplored prefix. With 37 decisions they keep 18, 22, 25, 29
+        /// and 33 of them.
+        /// </summary>
+        static readonly int[] _seedReplayShares = { 50, 60, 70, 80, 90 };
 
         /// <summary>
         /// Only sets the flag. Attempts already running finish, and the loops check the flag
@@ -122,8 +130,9 @@
         }
 
         /// <summary>
-        /// When prevBestResult is given, it seeds the ranking and is marked top for the first look,
-        /// so its prefix is explored even if it is already in the duplicate table. The method
+        /// When prevBestResult is given, it seeds the ranking and, unless it packs everything, the
+        /// first look samples variations of it. It is marked top for that look, so this happens
+        /// even if all its prefixes are already in the duplicate table. The method
         /// expects at least one branch back, since it reads bestBranches[0] at the end.
         /// optimizerOptions must not be null.
         /// </summary>
@@ -181,8 +190,9 @@
                     int counter = 1;
                     while (true)
                     {
-                        // Only the current best branch is marked top, so that branch alone
-                        // bypasses the duplicate-prefix check in the next look.
+                        // The next look varies every carried branch that still has an unexplored
+                        // prefix. Only the current best branch is marked top, so that branch alone
+                        // is varied again once its prefixes are used up.
                         MarkTopResult(bestBranches, 1);
 
                         // Each thorough look keeps at most 4 branches, merged with the branches
@@ -265,10 +275,9 @@
 
 
         /// <summary>
-        /// One look. It samples up to MaxMainBranches attempts and keeps the best TopMainBranches.
-        /// Unless one of them packed everything, it replays the first 50% of each kept branch's
-        /// decisions and samples variations. With LookDeeper it repeats that at 90% from the new
-        /// results. The outcome is cut to maxTopCount, merged with prevBestResults, sorted again
+        /// One look. It first samples variations of the branches in prevBestResults. Unless one of
+        /// those packed everything, it goes on to new main branches and their variations. The
+        /// outcome is cut to the best maxTopCount distinct results, merged with prevBestResults
         /// and cut again.
         /// </summary>
         private List<ParcelOptimizer.TryResult> GetTopBranchesWithVariations(Parcel parcel, List<IPacket> packets, FoldingOptions options, List<TryResult> prevBestResults, OptimizeOptions optimizeOptions, int maxTopCount)
@@ -280,10 +289,10 @@
             if (options == null)
                 options = new FoldingOptions();
 
-            // This is set on the caller's options object as well, before the copy is taken.
+            // This is set on the caller's options object as well, before any copy is taken.
             options.UseVariations = true;
 
-            FoldingOptions foldingOptions = new FoldingOptions(options);
+            List<TryResult> seedBranches = GetSeedBranches(prevBestResults);
 
             int mainBranchesCount = optimizeOptions.MaxMainBranches;
             int topBranchesCount = optimizeOptions.TopMainBranches;
@@ -296,34 +305,22 @@
             {
                 totalBranches += topBranchesCount * optimizeOptions.MaxMainBranchVariations;
             }
-            // With the first-look defaults this reports 50 + 20 * 5 = 150. The thorough defaults
-            // give 1000 + 20 * 100 + 20 * 100 = 5000.
+            // Each carried branch gets one more round of variations.
+            totalBranches += seedBranches.Count * optimizeOptions.MaxMainBranchVariations;
+
+            // With the first-look defaults and nothing carried this reports 50 + 20 * 5 = 150. The
+            // thorough defaults with 4 carried branches give
+            // 1000 + 20 * 100 + 20 * 100 + 4 * 100 = 5400.
             RaiseMainBranchesCountChanged(totalBranches);
 
-            List<TryResult> allResults = getBestBranches(-1, parcel, packets, foldingOptions, mainBranchesCount, topBranchesCount, 150, startTime, optimizeOptions.MaxSeconds, optimizeOptions.TopBranchTreshold);
-
-
-
-            List<TryResult> finalBranches = new List<TryResult>();
-            // A complete packing among the main branches ends the look with that single attempt,
-            // and no variations are tried.
-            if (allResults.Count > 0 && !allResults[0].Result.Result)
-            {
-                finalBranches = SearchForBestVariations (parcel, packets, options, optimizeOptions, startTime, allResults, 50);
-
-                if (optimizeOptions.LookDeeper)
-                    finalBranches = SearchForBestVariations(parcel, packets, options, optimizeOptions, startTime, finalBranches, 90);
-
-
-            }
-            else if (allResults.Count > 0)
-            {
-                finalBranches.Add(allResults[0]);
-            }
-
-
-            if (finalBranches.Count > maxTopCount)
-                finalBranches = finalBranches.Take(maxTopCount).ToList(); // <--- minimalne jeden
+            // Carried branches go first, so sampling new ones cannot use up the time of the look
+            // before they get their turn.
+            List<TryResult> finalBranches = SearchForBestSeedVariations(parcel, packets, options, optimizeOptions, startTime, seedBranches);
+
+            if (!IsFinished(finalBranches))
+                finalBranches.AddRange(SearchForNewBranches(parcel, packets, options, optimizeOptions, startTime));
+
+            finalBranches = TakeBestDistinct(finalBranches, maxTopCount);
 
             // Only the branches kept by this look are added here; LookForBestVariation adds each
             // main branch it handles as well.
@@ -338,14 +335,149 @@
             if (prevBestResults != null && prevBestResults.Count>0)
             {
                 finalBranches.AddRange(prevBestResults);
-                finalBranches.Sort(compareByFillPercentage);
-                if (finalBranches.Count > maxTopCount)
-                    finalBranches = finalBranches.Take(maxTopCount).ToList(); // <--- minimalne jeden
+                finalBranches = TakeBestDistinct(finalBranches, maxTopCount);
             }
 
             return finalBranches;
         }
 
+        /// <summary>
+        /// Samples up to MaxMainBranches attempts and keeps the best TopMainBranches. Unless one of
+        /// them packed everything, it replays the first 50% of each kept branch's decisions and
+        /// samples variations. With LookDeeper it repeats that at 90% from the new results.
+        /// </summary>
+        private List<TryResult> SearchForNewBranches(Parcel parcel, List<IPacket> packets, FoldingOptions options, OptimizeOptions optimizeOptions, DateTime startTime)
+        {
+            List<TryResult> mainBranches = getBestBranches(-1, parcel, packets, new FoldingOptions(options), optimizeOptions.MaxMainBranches, optimizeOptions.TopMainBranches, 150, startTime, optimizeOptions.MaxSeconds, optimizeOptions.TopBranchTreshold);
+
+            // A complete packing comes back as a single attempt, and no variations are tried.
+            if (mainBranches.Count == 0 || IsFinished(mainBranches))
+                return mainBranches;
+
+            List<TryResult> newBranches = SearchForBestVariations(parcel, packets, options, optimizeOptions, startTime, mainBranches, 50);
+
+            if (optimizeOptions.LookDeeper)
+                newBranches = SearchForBestVariations(parcel, packets, options, optimizeOptions, startTime, newBranches, 90);
+
+            return newBranches;
+        }
+
+        /// <summary>
+        /// Picks the previous results worth varying. A complete packing cannot be improved, and a
+        /// result without recorded decisions has nothing to replay.
+        /// </summary>
+        private List<TryResult> GetSeedBranches(List<TryResult> prevBestResults)
+        {
+            List<TryResult> seedBranches = new List<TryResult>();
+            if (prevBestResults == null)
+                return seedBranches;
+
+            foreach (TryResult prev in prevBestResults)
+            {
+                if (!prev.Result.Result && prev.Result.Decisions != null)
+                    seedBranches.Add(prev);
+            }
+
+            return seedBranches;
+        }
+
+        /// <summary>
+        /// Samples variations of each carried-over branch in parallel and returns them sorted
+        /// best-first. The carried branches themselves are not included, because the caller merges
+        /// them in later.
+        /// </summary>
+        private List<TryResult> SearchForBestSeedVariations(Parcel parcel, List<IPacket> packets, FoldingOptions options, OptimizeOptions optimizeOptions, DateTime startTime, List<TryResult> seedBranches)
+        {
+            List<TryResult> seedResults = new List<TryResult>();
+            int tryCount = optimizeOptions.MaxMainBranchVariations;
+
+            // Half of the look's time at most. The limit must not drop to 0 by rounding, since 0
+            // means no limit.
+            int maxSeconds = optimizeOptions.MaxSeconds;
+            if (maxSeconds > 0)
+                maxSeconds = Math.Max(1, maxSeconds / 2);
+
+            Parallel.For(0, seedBranches.Count, (iSeedIndex, state) =>
+            {
+                FoldingOptions branchOptions = ClaimSeedPrefix(options, seedBranches[iSeedIndex]);
+
+                if (branchOptions == null)
+                {
+                    SkipBranch(tryCount);
+                }
+                else
+                {
+                    List<TryResult> variations = getBestBranches(iSeedIndex, parcel, packets, branchOptions, tryCount, optimizeOptions.TakeVariations, tryCount / 2, startTime, maxSeconds, optimizeOptions.TopBranchTreshold);
+                    lock (seedResults)
+                    {
+                        seedResults.AddRange(variations);
+                    }
+
+                    if (IsFinished(variations))
+                        state.Stop();
+                }
+
+                if (IsStopRequest())
+                    state.Stop();
+            });
+
+            seedResults.Sort(compareByFillPercentage);
+
+            return seedResults;
+        }
+
+        /// <summary>
+        /// Claims the shortest unexplored prefix of a carried-over branch and returns the options
+        /// that replay it. When all prefixes are explored, a top branch starts again from the
+        /// shortest share and any other branch gets null.
+        /// </summary>
+        private FoldingOptions ClaimSeedPrefix(FoldingOptions options, TryResult seedBranch)
+        {
+            foreach (int share in _seedReplayShares)
+            {
+                FoldingOptions branchOptions = getBranchOptions(options, seedBranch, share);
+                if (_mainBranchesTable.TryAdd(branchOptions.MakeDecisions.ToString(false), true))
+                    return branchOptions;
+            }
+
+            if (seedBranch.IsTop)
+                return getBranchOptions(options, seedBranch, _seedReplayShares[0]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a branch as a duplicate and credits its planned attempts to progress.
+        /// </summary>
+        private void SkipBranch(int tryCount)
+        {
+            IncDuplicityCounter();
+            IncProgressCounter(tryCount);
+            RaiseProgress(GetProgressCounter(), _TotalTries);
+        }
+
+        /// <summary>
+        /// Sorts the results best-first and takes up to maxTopCount of them, one for each decision
+        /// text, so that copies of one packing do not push out the other branches.
+        /// </summary>
+        private List<TryResult> TakeBestDistinct(List<TryResult> results, int maxTopCount)
+        {
+            results.Sort(compareByFillPercentage);
+
+            List<TryResult> taken = new List<TryResult>();
+            HashSet<string> seenDecisions = new HashSet<string>();
+            foreach (TryResult res in results)
+            {
+                if (taken.Count >= maxTopCount)
+                    break;
+
+                if (res.Result.Decisions == null || seenDecisions.Add(res.Result.Decisions.ToString(false)))
+                    taken.Add(res);
+            }
+
+            return taken;
+        }
+
 
         private List<TryResult> SearchForBestVariations(Parcel parcel, List<IPacket> packets, FoldingOptions options, OptimizeOptions optimizeOptions, DateTime startTime, List<TryResult> mainBranches, int decisionsPercent)
         {
@@ -353,14 +485,15 @@
         }
 
         /// <summary>
-        /// Runs LookForBestVariation for each main branch in parallel. Workers add to allResults
-        /// under its lock. After all of them finish, the combined list, main branches included, is
-        /// sorted best-first. state.Stop keeps further iterations from starting but lets running
-        /// ones finish.
+        /// Runs LookForBestVariation for each main branch in parallel. allResults starts with all
+        /// the main branches, so none is lost when it is skipped or never started. Workers add
+        /// their variations under its lock. After all of them finish, the combined list is sorted
+        /// best-first. state.Stop keeps further iterations from starting but lets running ones
+        /// finish.
         /// </summary>
         private List<TryResult> SearchForBestVariations_TPL(Parcel parcel, List<IPacket> packets, FoldingOptions options, OptimizeOptions optimizeOptions, DateTime startTime, List<TryResult> mainBranches, int decisionsPercent)
         {
-            List<TryResult> allResults = new List<TryResult>();
+            List<TryResult> allResults = new List<TryResult>(mainBranches);
 
             Parallel.For(0, mainBranches.Count, (iMainBranchIndex, state) =>
             {
@@ -377,10 +510,9 @@
 
         /// <summary>
         /// Builds the replay prefix from the branch's decisions. If another branch already claimed
-        /// the same prefix text and this branch is not marked top, it credits tryCount attempts to
-        /// progress and contributes nothing. Otherwise it samples up to MaxMainBranchVariations
-        /// attempts that replay the prefix, keeps TakeVariations of them, and adds the main branch
-        /// itself.
+        /// the same prefix text, it credits tryCount attempts to progress and adds no variations.
+        /// Otherwise it samples up to MaxMainBranchVariations attempts that replay the prefix and
+        /// adds the best TakeVariations of them. The main branch itself is already in allResults.
         /// </summary>
         private void LookForBestVariation(Parcel parcel, List<IPacket> packets, FoldingOptions options, ParcelOptimizer.OptimizeOptions optimizeOptions, 
             DateTime startTime, 
@@ -399,11 +531,9 @@
 
             int tryCount = optimizeOptions.MaxMainBranchVariations;
 
-            if (!_mainBranchesTable.TryAdd(decisionsText, true) && !mainBranch.IsTop)
-            {
-                IncDuplicityCounter();
-                IncProgressCounter(tryCount);
-                RaiseProgress(GetProgressCounter(), _TotalTries);
+            if (!_mainBranchesTable.TryAdd(decisionsText, true))
+            {
+                SkipBranch(tryCount);
             }
             else
             {
@@ -412,7 +542,6 @@
                 lock (allResults)
                 {
                     allResults.AddRange(finalResults);
-                    allResults.Add(mainBranch);
                 }
 
                 if (IsFinished(finalResults))
@@ -559,8 +688,12 @@
             {
                 lock (_bestResultLock)
                 {
-                    _BestTryResult = tryResult;
-                    RaiseBetterResultFound();
+                    // Another worker may have stored a better result while this one waited.
+                    if (_BestTryResult == null || tryResult.FillPercent > _BestTryResult.FillPercent)
+                    {
+                        _BestTryResult = tryResult;
+                        RaiseBetterResultFound();
+                    }
                 }
             }
         }
@@ -581,8 +714,8 @@
         }
 
         /// <summary>
-        /// FillPercent is read from the parcel once, when the result is built. IsTop lets a branch
-        /// bypass the duplicate-prefix check.
+        /// FillPercent is read from the parcel once, when the result is built. IsTop lets a
+        /// carried-over branch be varied again after all its prefixes have been explored.
         /// </summary>
         public class TryResult
         {
@@ -617,8 +750,9 @@
         /// <summary>
         /// Per-look settings. MaxMainBranches attempts run first and TopMainBranches of them are
         /// kept. Each kept branch gets MaxMainBranchVariations attempts, of which TakeVariations
-        /// are kept. TopBranchTreshold is the fill above which attempts start being collected
-        /// early.
+        /// are kept. The same holds for each branch carried over to the look, and those together
+        /// may use up to half of MaxSeconds. TopBranchTreshold is the fill above which attempts
+        /// start being collected early.
         /// </summary>
         public class OptimizeOptions
         {
